When a test helper here fails, the test does not show the real failure. A key handler that throws during Press (and so during Type) reaches the test only as a reflection wrapper. Its message says nothing and the real exception sits one level down.

An assertion that fails inside a WhenOpen action is worse. It is raised from an idle handler while a modal dialog is running, so the dialog is probably left open and the test hangs or fails far from the cause.

Failures from both places should reach the test as the original exception, and any dialog should always close.

Press builds a KeyEventArgs and calls the protected OnKeyDown through reflection, using MethodInfo.Invoke. Invoke always wraps whatever the target throws in a TargetInvocationException. So if the terminal's key handler throws, say a NullReferenceException or an ArgumentOutOfRangeException while it works out the current line, the test gets "Exception has been thrown by the target of an invocation." The useful exception sits in InnerException, and its stack trace starts at the reflection boundary. Type goes through Press, so every command-typing test has the same problem. The terminal tests call Type and Press directly and assert on the results, so a crash in the window's handler is exactly what these helpers should report clearly.

WhenOpen has the more serious gap. It hooks Application.Idle, waits for a form of type T to appear, unhooks itself and runs act on that form. The caller sets this up before opening the dialog. The dialog then opens inside ShowDialog, which runs from the menu click in ClickTerminalMenu (or possibly from a key such as F3 going through Press). So act runs inside the dialog's modal loop. If act throws, for instance an Assert inside it fails, the exception leaves an Application.Idle handler in the middle of that loop. Nothing closes the dialog. Depending on how the message loop treats idle exceptions, it probably either hangs the run with the dialog still open or surfaces as some unrelated thread exception. It does not come out as a plain assertion failure from the line that clicked the menu.

For Press, I want to unwrap the TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. Rethrowing ex.InnerException with a bare throw would lose the stack trace, so I use ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. I restrict the catch with a filter on InnerException being non-null, so a wrapper without an inner exception still propagates as it does today. The reflection call itself stays as it is; only the exception that leaves Press changes.

For WhenOpen, the exception cannot simply be thrown where it happens, because that is the modal loop. Instead, act runs inside a try. On failure the failure is captured into a static ExceptionDispatchInfo field and the dialog is closed if it is not already disposed, which ends ShowDialog. Then whichever helper started the modal loop rethrows the captured failure once it returns. Those helpers are ClickTerminalMenu after PerformClick and Press after Invoke. A small private method reads the field, clears it and throws if it was set.

Both ClickTerminalMenu and Press clear the field before they act. A failure is then attributed only to the call during which the dialog ran, and a stale failure from some earlier, unrelated dialog cannot surface in a later test. Tests run without parallelisation because of the assembly attribute, so a plain static field is enough.

I considered having WhenOpen return something the test waits on, or making it throw later by itself. Either would change its signature and every call site. With the dialog-failure rethrow in ClickTerminalMenu and Press, callers stay exactly as they are: ClickTerminalMenu(window, "Preference&s") and Press(window, Keys.F3) still compile and behave the same when nothing fails. When act passes, the field stays null, nothing is thrown, and Press still returns e.Handled. So the Assert.True and Assert.False checks on Up, Down and Left keep getting the same booleans.

Edge cases: act may close the dialog itself and then throw. The IsDisposed check avoids touching a disposed form, and closing an already hidden modal form is harmless. If the key handler itself throws, Press rethrows that first, so a direct failure is never masked by a dialog failure. The comments on Press and WhenOpen need updating so they say where failures now appear.

Two examples. First, the handler throws NullReferenceException on Return. Today Type fails with TargetInvocationException and its generic message. Afterwards Type fails with the NullReferenceException itself, with a stack trace running into the terminal code. Second, a test calls WhenOpen with an act whose Assert.Equal fails and then clicks "Preference&s". Today the assertion escapes the idle handler while the dialog is still modal. Afterwards the dialog closes, PerformClick returns, and ClickTerminalMenu throws that same assertion exception to the test. A test could pin this down by making a WhenOpen action throw and checking that ClickTerminalMenu rethrows the same exception instance rather than hanging.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +14,9 @@
     /// </summary>
     static class Window
     {
+        // A failure raised by a WhenOpen action, kept until the dialog's modal loop has ended.
+        static ExceptionDispatchInfo dialogFailure;
+
         /// <summary>
         /// Run as a program, the terminal finds its Commands folder beside this one: types the
         /// line given and writes what it printed.
@@ -39,11 +43,21 @@
             return printed;
         }
 
-        // Returns whether the window's key handler swallowed the key.
+        // Returns whether the window's key handler swallowed the key; throws what the handler,
+        // or a WhenOpen action on a dialog the key opened, threw.
         public static bool Press(RichTextBox window, Keys key)
         {
             var e = new KeyEventArgs(key);
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { e });
+            dialogFailure = null;
+            try
+            {
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            ThrowDialogFailure();
             return e.Handled;
         }
 
@@ -51,10 +65,13 @@
         public static void ClickTerminalMenu(RichTextBox window, string text)
         {
             var menu = window.FindForm().Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Terminal");
+            dialogFailure = null;
             menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            ThrowDialogFailure();
         }
 
-        // Runs act on the dialog of type T once its modal loop is idle.
+        // Runs act on the dialog of type T once its modal loop is idle. If act throws, the dialog
+        // is closed and the failure is thrown from the Press or ClickTerminalMenu that opened it.
         public static void WhenOpen<T>(Action<T> act) where T : Form
         {
             EventHandler idle = null;
@@ -64,10 +81,32 @@
                 if (f != null)
                 {
                     Application.Idle -= idle;
-                    act(f);
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        dialogFailure = ExceptionDispatchInfo.Capture(ex);
+                        if (!f.IsDisposed)
+                        {
+                            f.Close();
+                        }
+                    }
                 }
             };
             Application.Idle += idle;
+        }
+
+        // Throws the failure a WhenOpen action raised while a key or click was being handled.
+        static void ThrowDialogFailure()
+        {
+            var failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         // A child process that sleeps under the given program name.
